An object holding a level's language texts cannot say reliably what has been edited. FriendlyNameChanged is true for a freshly loaded object nobody touched, can turn false when an empty name is filled in twice, and stays true after a save. For every other text there is no answer at all.

FriendlyNameChanged should be true only when the name differs from what was last loaded or saved. Callers should also be able to ask this of any single text by its property name, with unknown names rejected, and to get the names of all changed texts. Null and empty count as equal, and asking must not trigger a load.

FriendlyNameChanged compares the current FriendlyName with _prevFriendlyName, and that field is filled only inside the FriendlyName setter. Until somebody sets the name, the field is null, so the property really answers whether a name exists, not whether it changed. The comment above the property admits as much. A caller that wants to act only on a real rename gets a yes for practically every stored row.

The capture has a second flaw. It runs whenever _prevFriendlyName is null or empty, and an empty loaded name looks exactly like "not captured yet". Take a row whose friendly name is loaded as an empty string. Setting "boots" captures the empty string and the property says true, which is right. Setting "boots" again captures "boots" itself, so the property compares "boots" with "boots" and says false, although the stored name is still empty.

The third gap is the save. SaveAttrs generates friendly names and calls the base, but nothing there touches _prevFriendlyName. A name loaded as "shoes", set to "boots" and saved still compares against "shoes", so a second save of the same instance sees a rename that has already been written.

Patching the setter with a captured flag would cure the second flaw and, with care, the first. It would still leave one special case for one text, while the same question is just as sensible for the title, the keywords or the descriptions. The level editor writes FriendlyName, PageDescription, Banner and IDBanner on these objects, so knowing which texts differ is useful beyond URLs. I want one mechanism that covers them all.

The natural point to learn the loaded value is SetAttributeValue. Every string column passes through its switch when a record is filled, and the switch already knows the sixteen texts by name. If I remember the value there, the baseline is what came from storage, independent of how often or in what order setters run. That is better than having each setter capture the old value, because every property would then repeat the same step, and a forgotten one would fail silently.

For the baseline I keep a second LevelLangAttributes record, _LoadedTexts, created beside _Attributes in CreateAttributes. Both records start from the same constructor, so a new object that nobody has filled compares equal to its baseline whatever the defaults are. A dictionary of strings per instance would also work, but it needs a rule for missing entries. The second record costs one more small object per instance; the strings themselves are shared references.

To walk the texts I need to read and write a field by name on either record. The switch can only write, and only to _Attributes, so adding a second switch for reading would mean two lists of sixteen names to keep in step. I replace it with one static table, _textAccessors, pairing each name with a getter and a setter delegate. Reflection through FieldInfo would be shorter, but the present code assigns strings directly for these fields, probably to keep loading cheap, and delegates stay close to that. The table is filled once by the static initializer and only read afterwards, so sharing it between instances is safe.

Loading itself must behave as before. A column value that is not a string still becomes an empty string, non-string fields still go to the base, and a string field without a table entry keeps its current value just as one without a case does today. The only difference is that a recognised value is written to both records. If a record is filled again later, both are overwritten together, so the baseline cannot drift from what was loaded.

The comparison treats null and empty as the same text. A null column is loaded as an empty string, while an untouched field on a new record may well be null, and nobody reading a catalogue can tell those apart. This is a deliberate change for FriendlyNameChanged: today an untouched empty name gives true, because an empty string differs from null, and it will give false.

IsTextChanged looks only at the two records and does not call CheckAttributes. On an object whose data has not been read yet both sides hold defaults, so the answer is no, which is correct, and no database read is spent on it. FriendlyNameChanged currently goes through the FriendlyName getter and can trigger a load, so this is a small gain. The FriendlyName setter keeps its own CheckAttributes call, so the stored name is known before it is overwritten. The other text setters probably get the same from SetAttrribute; I should confirm that, since a text cleared before any load would otherwise look unchanged.

An unknown name has to fail loudly. If IsTextChanged("Titel") returned false, a typo would look like a text that never changes, so it throws an ArgumentException, and a null name gets the same treatment. GetChangedTexts returns property names and promises no order. I do not expose the old values, since the need is to know what differs, and a smaller surface is easier to keep.

After base.SaveAttrs returns, the current texts become the baseline. Doing it after the call matters: if the save throws, the object still reports its pending edits. Generation runs before that point, so GenerateAutoFriendlyNames still sees the differences, including any it should act on, and an AutoFriendlyName it assigns is part of what gets accepted. If a surrounding transaction is rolled back after SaveAttrs has returned, the baseline would be ahead of the database; the object's save state probably has the same limitation, so I leave that alone.

The main thing to check is who reads FriendlyNameChanged. The friendly URL manager fills AutoFriendlyName and sets AutoFriendlyNameChanged on these objects, and it may also consult this property. Code that got true for every loaded name will now get false unless the name was edited, which is the point, but anything relying on the old answer as a "has a name" test, or reading it after the save, needs a look. AutoFriendlyNameChanged is a flag set from outside, and I do not alter its meaning.

Tests should pin the cases that go wrong now. A row loaded with "shoes" reports false untouched, true after "boots", and false again once set back to "shoes" or once "boots" is saved. A row loaded with an empty name reports true after "boots" is set twice. Changing only Title from "Sale" to "Summer sale" makes GetChangedTexts return just "Title" and leaves FriendlyNameChanged false. Beyond those, a failed save should keep the list intact, an unknown name should throw, and all sixteen texts should go through SetAttributeValue once with distinct values, so that a crossed pair in the table is caught.

@@ -4,8 +4,9 @@
  * CheckAttributes before reading, and setters go through the base's SetAttrribute. An instance can
  * be loaded by primary key or by its level and language, or created in memory as INSERTED when no
  * row exists; a 20-minute cache maps level/language pairs to primary keys. Friendly URL names are
- * generated before a changed object is saved. Reflected field lists are built once per type, with
- * a reduced set for objects loaded with only short data.
+ * generated before a changed object is saved. The texts as last loaded or saved are kept beside
+ * the current ones, so the object can tell which of them have changed since. Reflected field lists
+ * are built once per type, with a reduced set for objects loaded with only short data.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,10 @@
         private Level _Level;
         private Language _Language;
         /// <summary>
-        /// FriendlyName as it was before the first set; FriendlyNameChanged compares against it.
-        /// </summary>
-        private string _prevFriendlyName;
+        /// Second record of which only the texts are used. It holds them as they were last loaded or
+        /// saved, and IsTextChanged compares the current texts against it.
+        /// </summary>
+        private LevelLangAttributes _LoadedTexts;
         /// <summary>
         /// Filled on the first call to GetPrimaryKeyLabelLower and shared by all instances.
         /// </summary>
@@ -50,6 +52,45 @@
         /// short-data loads.
         /// </summary>
         private static BaseBusinessObject.EnhFieldInfo[] _shortAttrFieldInfos = initAttrFieldInfos(true);
+
+        /// <summary>
+        /// Reads and writes one text of a LevelLangAttributes record.
+        /// </summary>
+        private class TextAccessor
+        {
+            public readonly Func<LevelLangAttributes, string> Get;
+            public readonly Action<LevelLangAttributes, string> Set;
+
+            public TextAccessor(Func<LevelLangAttributes, string> getter, Action<LevelLangAttributes, string> setter)
+            {
+                Get = getter;
+                Set = setter;
+            }
+        }
+
+        /// <summary>
+        /// Every text of the record by its field name. Loading and change detection both work from
+        /// this table, so a new text has to be added here. It is only read after initialization.
+        /// </summary>
+        private static readonly Dictionary<string, TextAccessor> _textAccessors = new Dictionary<string, TextAccessor>
+        {
+            { "Name", new TextAccessor(a => a.Name, (a, v) => a.Name = v) },
+            { "Description", new TextAccessor(a => a.Description, (a, v) => a.Description = v) },
+            { "Keywords", new TextAccessor(a => a.Keywords, (a, v) => a.Keywords = v) },
+            { "EnhancedDescription", new TextAccessor(a => a.EnhancedDescription, (a, v) => a.EnhancedDescription = v) },
+            { "Title", new TextAccessor(a => a.Title, (a, v) => a.Title = v) },
+            { "PageDescription", new TextAccessor(a => a.PageDescription, (a, v) => a.PageDescription = v) },
+            { "FriendlyName", new TextAccessor(a => a.FriendlyName, (a, v) => a.FriendlyName = v) },
+            { "AutoFriendlyName", new TextAccessor(a => a.AutoFriendlyName, (a, v) => a.AutoFriendlyName = v) },
+            { "Text1", new TextAccessor(a => a.Text1, (a, v) => a.Text1 = v) },
+            { "Text2", new TextAccessor(a => a.Text2, (a, v) => a.Text2 = v) },
+            { "Text3", new TextAccessor(a => a.Text3, (a, v) => a.Text3 = v) },
+            { "Text4", new TextAccessor(a => a.Text4, (a, v) => a.Text4 = v) },
+            { "Text5", new TextAccessor(a => a.Text5, (a, v) => a.Text5 = v) },
+            { "Banner", new TextAccessor(a => a.Banner, (a, v) => a.Banner = v) },
+            { "IDBanner", new TextAccessor(a => a.IDBanner, (a, v) => a.IDBanner = v) },
+            { "OldUrl", new TextAccessor(a => a.OldUrl, (a, v) => a.OldUrl = v) }
+        };
 
         [ExchangeAttrs(true)]
         public string Name
@@ -172,24 +213,22 @@
             }
             set
             {
-                // CheckAttributes runs before the capture, so the saved value is the loaded name.
-                // The name is captured only while _prevFriendlyName is empty, so later sets keep
-                // the first value.
+                // CheckAttributes runs before the set, so the loaded name is already known to
+                // FriendlyNameChanged when the current one is overwritten.
                 CheckAttributes("FriendlyName");
-                if (string.IsNullOrEmpty(_prevFriendlyName)) _prevFriendlyName = _Attributes.FriendlyName;
                 _Attributes.FriendlyName = SetAttrribute(ref _Attributes.FriendlyName, value);
             }
         }
 
         /// <summary>
-        /// Before any set, _prevFriendlyName is null, so this returns true whenever FriendlyName is
-        /// not null.
+        /// True only when FriendlyName differs from the name that was last loaded or saved; see
+        /// IsTextChanged.
         /// </summary>
         public bool FriendlyNameChanged
         {
             get
             {
-                return FriendlyName != _prevFriendlyName;
+                return IsTextChanged("FriendlyName");
             }
         }
 
@@ -379,6 +418,41 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the text with the given property name, for example "Title", differs from
+        /// what was last loaded or saved. Null and empty count as the same text. The call does not
+        /// load any data; an unknown name throws ArgumentException.
+        /// </summary>
+        public bool IsTextChanged(string textName)
+        {
+            TextAccessor accessor;
+            if (textName == null || !_textAccessors.TryGetValue(textName, out accessor))
+                throw new ArgumentException("Unknown level text: " + textName, "textName");
+            return TextDiffers(accessor);
+        }
+
+        /// <summary>
+        /// Property names of all texts for which IsTextChanged is true, in no guaranteed order.
+        /// The array is empty when nothing has changed.
+        /// </summary>
+        public string[] GetChangedTexts()
+        {
+            List<string> changed = new List<string>();
+            foreach (KeyValuePair<string, TextAccessor> text in _textAccessors)
+            {
+                if (TextDiffers(text.Value)) changed.Add(text.Key);
+            }
+            return changed.ToArray();
+        }
+
+        private bool TextDiffers(TextAccessor accessor)
+        {
+            string current = accessor.Get(_Attributes);
+            string loaded = accessor.Get(_LoadedTexts);
+            if (string.IsNullOrEmpty(current)) return !string.IsNullOrEmpty(loaded);
+            return current != loaded;
+        }
+
         protected override Quaretix.InShop.MicroCore.BaseAttributes Attributes
         {
             get
@@ -393,6 +467,7 @@
             if (_Attributes == null)
             {
                 _Attributes = new LevelLangAttributes();
+                _LoadedTexts = new LevelLangAttributes();
             }
         }
 
@@ -555,6 +630,19 @@
                     _BusinessCore.FriendlyUrlManager.GenerateAutoFriendlyNames(this);
             }
             base.SaveAttrs(CheckVersion);
+            // Reached only when the base save did not throw, so a failed save keeps its changes.
+            AcceptTexts();
+        }
+
+        /// <summary>
+        /// Makes the current texts the ones that later changes are compared against.
+        /// </summary>
+        private void AcceptTexts()
+        {
+            foreach (TextAccessor accessor in _textAccessors.Values)
+            {
+                accessor.Set(_LoadedTexts, accessor.Get(_Attributes));
+            }
         }
 
         private static EnhFieldInfo[] initAttrFieldInfos(bool onlyShortData)
@@ -609,7 +697,7 @@
         protected override void SetAttributeValue(FieldInfo fInfo, object colData)
         {
             // Non-string fields go to the base. String fields are assigned by name directly into
-            // the record.
+            // the record and into _LoadedTexts, which remembers them as loaded.
             if (fInfo.FieldType != typeof(string))
             {
                 base.SetAttributeValue(fInfo, colData);
@@ -618,58 +706,13 @@
             {
                 string value = String.Empty;
                 // A column value that is not a string, including null, becomes an empty string. A
-                // string field missing from the switch keeps its current value.
+                // string field missing from _textAccessors keeps its current value.
                 if (colData is string) value = (string)colData;
-                switch (fInfo.Name)
+                TextAccessor accessor;
+                if (_textAccessors.TryGetValue(fInfo.Name, out accessor))
                 {
-                    case "Name":
-                        _Attributes.Name = value;
-                        break;
-                    case "Description":
-                        _Attributes.Description = value;
-                        break;
-                    case "Keywords":
-                        _Attributes.Keywords = value;
-                        break;
-                    case "EnhancedDescription":
-                        _Attributes.EnhancedDescription = value;
-                        break;
-                    case "Title":
-                        _Attributes.Title = value;
-                        break;
-                    case "PageDescription":
-                        _Attributes.PageDescription = value;
-                        break;
-                    case "FriendlyName":
-                        _Attributes.FriendlyName = value;
-                        break;
-                    case "AutoFriendlyName":
-                        _Attributes.AutoFriendlyName = value;
-                        break;
-                    case "Text1":
-                        _Attributes.Text1 = value;
-                        break;
-                    case "Text2":
-                        _Attributes.Text2 = value;
-                        break;
-                    case "Text3":
-                        _Attributes.Text3 = value;
-                        break;
-                    case "Text4":
-                        _Attributes.Text4 = value;
-                        break;
-                    case "Text5":
-                        _Attributes.Text5 = value;
-                        break;
-                    case "Banner":
-                        _Attributes.Banner = value;
-                        break;
-                    case "IDBanner":
-                        _Attributes.IDBanner = value;
-                        break;
-                    case "OldUrl":
-                        _Attributes.OldUrl = value;
-                        break;
+                    accessor.Set(_Attributes, value);
+                    accessor.Set(_LoadedTexts, value);
                 }
             }
         }
